The reel strips carry weights, luck weights and a count of distinct layouts, but nothing turns a random roll into the stop a reel lands on. Every caller that spins or simulates a machine has to redo the cumulative-weight walk itself, and the luck adjustment is easy to forget there. It is also not possible to go through every weighted layout that the machine-wide stop count promises, for example to work out return-to-player by enumeration. The strips should map a roll to a stop, honouring weights and luck, and the machine layout should map a layout number to each reel's stop.

Today a `ReelSymbol` knows its own effective weight through `GetWeight(luckFactor)`, which is `Weight` plus `LuckWeight` scaled by the luck factor. `ReelLayout.GetTotalStops` sums those weights, and `MachineLayout.GetTotalStops` multiplies the reel totals together. Its comment calls the product "the number of distinct layouts". So the counting is here, but the inverse is not. Given a number in that range, nothing says which stop or which layout it stands for. Any spinning or simulation code has to walk the strip itself, and that walk has to stay consistent with the sum in `GetTotalStops`. The risk is that the two drift apart, or that one side uses plain `Weight` while the other uses the luck-adjusted weight.

I want two lookups that sit right next to the counts they invert. On `ReelLayout`, a method takes a roll in [0, GetTotalStops(luckFactor)) and returns the index of the stop it lands on. Each stop covers as many consecutive rolls as its effective weight, in strip order. On `MachineLayout`, a method takes a layout index in [0, GetTotalStops(luckFactor)) and returns one stop index per reel. Returning indices rather than `ReelSymbol` instances is deliberate. A stop index is what a caller needs to read the visible window, the current stop's `ShiftType`, and the neighbouring stops. The program already indexes reels by position and wraps with the reel's `Count`, so an index fits that usage.

For the machine-wide lookup I read the layout index as a mixed-radix number, with each reel's total stops as the base. The first reel is the least significant digit. For each reel I take the remainder by that reel's total as the roll, pass it to the reel lookup, and divide the rest down. Counting the layout index from zero up to the product then visits every weighted combination exactly once. This matches the existing comment that the product counts the distinct layouts, so enumeration and counting agree.

I also considered a variant that takes a list of per-reel rolls. That is just a loop over the reel method, which callers can write trivially. The single-index form is the one that ties back to `MachineLayout.GetTotalStops`, and it is what enumeration needs.

Stops whose effective weight is zero or below must never be picked. A zero weight is a legitimate way to keep a stop on the strip for display and shifting without it ever landing. The walk skips any stop with no positive weight rather than subtracting it. Subtracting a negative weight would push the roll up and corrupt the mapping for later stops. The walk assumes non-negative weights in the same way the totals already do.

Out-of-range input is checked against `GetTotalStops` and throws `ArgumentOutOfRangeException`. The same exception covers the theoretical fall-through at the end of the walk, which cannot happen while the roll is below the total and weights are non-negative. That exception needs `using System;`, since the file only imports `System.Collections.Generic`.

If any reel has a total of zero, the machine product is zero. Every layout index then fails the range check before the per-reel division runs, so there is no division by zero. The product is still an `int`, as it already is in `GetTotalStops`. Very large machines can overflow there, but that limit exists today and is not something this feature should quietly change.

Take a reel whose stops have effective weights 2, 0 and 1, so the total is 3. Rolls 0 and 1 land on index 0, the middle stop is never chosen, and roll 2 lands on index 2. A roll of 3 or -1 throws. For the machine, take reel A with weights 2 and 1 (total 3) and reel B with weights 1 and 3 (total 4), giving 12 layouts. Layout index 7 gives reel A the roll 7 % 3 = 1, which is stop 0, and leaves 2 for reel B. That roll passes the weight-1 stop, becomes 1, and lands on stop 1, so the result is [0, 1]. Layout index 0 is [0, 0], and index 11 is [1, 1].

Luck flows through unchanged. A `LuckWeight` of 2 with factor 1.5 adds 3 rolls to that stop in both the total and the walk, because both call `GetWeight(luckFactor)`. Nothing existing changes behaviour. `GetWeight`, both `GetTotalStops` methods, the symbol classes and `Point2` stay as they are. The test helper that builds stops with a weight and shift keeps working.

Tests should pin down several things. A zero-weight stop is never returned across the full roll range. The boundaries are exact: the last roll maps to the last positive stop, and the total itself throws. Luck moves the boundaries as the weights predict. Enumerating every machine layout index yields each combination of stops a number of times equal to the product of their weights. The doc comments on both strip classes should also say what the new lookups mean.

@@ -1,5 +1,6 @@
 namespace Engine
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -62,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// One reel strip.
+	/// One reel strip. A roll in [0, GetTotalStops) lands on one stop, each stop covering as
+	/// many rolls as its weight.
 	/// </summary>
 	public class ReelLayout : List<ReelSymbol>
 	{
@@ -73,10 +75,34 @@
 				total += reelSymbol.GetWeight(luckFactor);
 			return total;
 		}
+
+		/// <summary>
+		/// The index of the stop that a roll in [0, GetTotalStops(luckFactor)) lands on. Each
+		/// stop covers as many rolls as its weight, in strip order; stops without a positive
+		/// weight are never picked.
+		/// </summary>
+		public int GetStopIndex(int roll, double luckFactor)
+		{
+			if (roll < 0 || roll >= GetTotalStops(luckFactor))
+				throw new ArgumentOutOfRangeException("roll");
+
+			for (int i = 0; i < Count; i++)
+			{
+				int weight = this[i].GetWeight(luckFactor);
+				if (weight <= 0)
+					continue;
+				if (roll < weight)
+					return i;
+				roll -= weight;
+			}
+
+			throw new ArgumentOutOfRangeException("roll");
+		}
 	}
 
 	/// <summary>
-	/// The reel strips, left to right.
+	/// The reel strips, left to right. A layout index in [0, GetTotalStops) picks one stop on
+	/// every reel.
 	/// </summary>
 	public class MachineLayout : List<ReelLayout>
 	{
@@ -89,6 +115,26 @@
 			foreach (ReelLayout reel in this)
 				total *= reel.GetTotalStops(luckFactor);
 			return total;
+		}
+
+		/// <summary>
+		/// The stop index of every reel for one of the GetTotalStops(luckFactor) layouts. The
+		/// first reel varies fastest, so counting layoutIndex up visits every weighted layout once.
+		/// </summary>
+		public int[] GetStopIndices(int layoutIndex, double luckFactor)
+		{
+			if (layoutIndex < 0 || layoutIndex >= GetTotalStops(luckFactor))
+				throw new ArgumentOutOfRangeException("layoutIndex");
+
+			int[] indices = new int[Count];
+			int remaining = layoutIndex;
+			for (int x = 0; x < Count; x++)
+			{
+				int reelStops = this[x].GetTotalStops(luckFactor);
+				indices[x] = this[x].GetStopIndex(remaining % reelStops, luckFactor);
+				remaining /= reelStops;
+			}
+			return indices;
 		}
 	}
 
